Every place that talks to the Java SDK class repeats the same ceremony: join the package prefix and ".GameSdk", open an AndroidJavaClass in a using block, make one static call, close it. The class name is spelled out three times, and in the purchase step the whole payload is built inside that block, a level deeper than it needs to be. Make the class name and the open-call-release sequence live in one place, so each hook shows only which Java method it calls and with what. Java method names, arguments, payload and platform checks must stay as they are.

The class reaches its Java counterpart in three spots: the login view, SwithCounter and AskBuyItem. Each one writes out the same expression, PackageForAndroid + ".GameSdk", wraps it in a using block and makes exactly one CallStatic inside. The only things that really differ are the Java method name and, for the purchase, a single JSON string argument. Everything else is repetition that a reader has to compare by eye to be sure it is the same.

AskBuyItem suffers most. Its using block opens on the first line of the method and closes on the last, so the start message, the JsonData setup, the guild name branch and every field sit inside the scope of a Java class reference that only the final call uses. That suggests the payload needs cls while it is being filled, which it does not. It also pushes the if/else for the party field one level deeper than necessary.

The suffix is the other weak point. If the Java class were ever renamed, three string literals would have to change together, and the compiler would not notice a missed one. It would surface only on a device, when that particular hook runs. One spelling of the name removes that chance, and the comment on PackageForAndroid can then point to the one method that uses it.

So I want a small private static method, CallGameSdk, that takes the Java method name and a params object[] of arguments, opens the class, calls it and disposes it. It can be static because all it needs is PackageForAndroid, which is itself static. The params signature mirrors how CallStatic is already used here: twice with a name only, and once with a name plus a string.

An alternative is to open the AndroidJavaClass once and keep it in a field. I am not doing that. It would change how long the Java reference lives, and someone would have to decide when to dispose it. PackageForAndroid is also a public, writable static, so a stored reference would ignore a value assigned after the first call. Building the name at each call keeps the present behaviour, where every call reads the current prefix.

The tempting extra step is to move the Application.platform test into the new method as well. The login view and SwithCounter both make that test before touching Java, but AskBuyItem does not; it goes straight to the AndroidJavaClass. Folding the check in would silently turn a purchase call on another platform into a no-op, which is a different result. I leave the two checks where they stand and say in the method's comment that it does not look at the platform itself.

Take SwithCounter on Android with PackageForAndroid set to "com.example.game". Today it builds "com.example.game.GameSdk", opens that class and calls the static method "SwithCounter" with no arguments. Afterwards it calls CallGameSdk("SwithCounter"), args arrives as an empty array, and the same class receives the same call with no arguments. In the editor the platform test is false both before and after, so nothing native is attempted there.

Now take a purchase with money at 6 and an empty guild name. The present lines put 600 into price, the fixed placeholder text into party, and pass data.ToJson() as the only argument of "kkkBuyItem". The new lines fill the same keys in the same order with the same values, so the JSON text is the same. A string is not an object[], so the compiler wraps it into a one-element array, and handing that array on to CallStatic expands to the same single argument rather than nesting it.

One ordering detail does move in AskBuyItem. Today the Java class is opened before the start message is logged and before the payload is built; afterwards it is opened only when everything is ready. When the class exists, this makes no difference to what Java receives. If the class cannot be opened, the same failure is still raised, but the start message will already have been logged. I accept that, since the message announces the start of the attempt and no field of the payload depends on the class being open.

Disposal keeps its guarantee. The using block inside CallGameSdk still releases the reference if CallStatic throws, and the exception still travels to the caller as it does now. In AskBuyItem the reference is also held for a shorter time. If reading a role value throws while the payload is being filled, there is no longer an open reference to unwind, though the present block would have cleaned that up as well.

No caller should notice any of this. GameStart adds this class as a component by its type, and that keeps compiling because no public signature changes; the addition is private. PackageForAndroid keeps its name, type, accessibility and value. The odd spellings in the payload, such as ServceName and blance, are keys that the Java side probably reads literally, so they stay exactly as they are, as do the Java method names.

The native calls need an Android device or some replacement for the Java class, so a check belongs there. It should pin down three things: that the login and counter hooks each reach their own Java method with no arguments, that "kkkBuyItem" receives exactly one string, and that parsing this string gives price 600 for money 6 and the placeholder party for an empty guild name. A purchase with a real guild name is worth adding, because the branch moves out one level and both arms should still fill party.

@@ -15,7 +15,7 @@
 {
 
     /// <summary>
-    /// Java package prefix; every AndroidJavaClass in this class is built from it plus ".GameSdk".
+    /// Java package prefix; CallGameSdk appends ".GameSdk" to it to name the Java class it opens.
     /// </summary>
     public static string PackageForAndroid = "com.garnevik.GameSdk";
 
@@ -33,6 +33,19 @@
     /// The raw login callback string, kept for Test after the request completes.
     /// </summary>
     private string logincallbackData;
+
+    /// <summary>
+    /// Calls a static method of the Java class PackageForAndroid + ".GameSdk" and releases the
+    /// class reference afterwards. It does not check the platform itself.
+    /// </summary>
+    private static void CallGameSdk(string methodName, params object[] args)
+    {
+        using (AndroidJavaClass cls = new AndroidJavaClass(PackageForAndroid + ".GameSdk"))
+        {
+            cls.CallStatic(methodName, args);
+        }
+    }
+
     void Start()
     {
 
@@ -45,10 +58,7 @@
         // Native calls are made only on Android; on other platforms the method just returns false.
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass cls = new AndroidJavaClass(PackageForAndroid + ".GameSdk"))
-            {
-                cls.CallStatic("kkkShowLoginView");
-            }
+            CallGameSdk("kkkShowLoginView");
         }
 
         return false;
@@ -58,10 +68,7 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass cls = new AndroidJavaClass(PackageForAndroid + ".GameSdk"))
-            {
-                cls.CallStatic("SwithCounter");
-            }
+            CallGameSdk("SwithCounter");
         }
     }
 
@@ -109,37 +116,33 @@
     
     void AskBuyItem()
     {
-        using (AndroidJavaClass cls = new AndroidJavaClass(PackageForAndroid + ".GameSdk"))
-        {
-            Debug.Log("开始购买");
-            JsonData data = new JsonData();
-            data["productName"] = productName;
-            data["productDes"] = productDes;
-            data["roleId"] = UIDataManager.Instance.role._id;
-            // The price sent to the Java side is also scaled by 100, matching the orderAmount sent
-            // to the server.
-            data["price"] = money*100;
-            data["vip"] = UIDataManager.Instance.role.RoleInfo.VIP;
-            // A null or empty guild name is replaced with a fixed placeholder text.
-            if (string.IsNullOrEmpty(UIDataManager.Instance.role.RoleInfo.SociatyName))
-            {
-                data["party"] = "没有公会";
-            }
-            else
-            {
-                data["party"] = UIDataManager.Instance.role.RoleInfo.SociatyName;
-            }
-            data["roleName"] = UIDataManager.Instance.role.Nick;
-            data["level"] = UIDataManager.Instance.role.RoleInfo.Level;
-            data["ServceName"] = LoginMediator.Instance.currServer.name;
-            data["blance"] = UIDataManager.Instance.role.RoleInfo.Diamond;
-            data["transNo"] = orderNumber;
-            data["accessKey"] = accessKey;
-            //如果是VIVO 在价格数量方面乘以100 
-            
-            cls.CallStatic("kkkBuyItem", data.ToJson());
-
-        }
+        Debug.Log("开始购买");
+        JsonData data = new JsonData();
+        data["productName"] = productName;
+        data["productDes"] = productDes;
+        data["roleId"] = UIDataManager.Instance.role._id;
+        // The price sent to the Java side is also scaled by 100, matching the orderAmount sent
+        // to the server.
+        data["price"] = money*100;
+        data["vip"] = UIDataManager.Instance.role.RoleInfo.VIP;
+        // A null or empty guild name is replaced with a fixed placeholder text.
+        if (string.IsNullOrEmpty(UIDataManager.Instance.role.RoleInfo.SociatyName))
+        {
+            data["party"] = "没有公会";
+        }
+        else
+        {
+            data["party"] = UIDataManager.Instance.role.RoleInfo.SociatyName;
+        }
+        data["roleName"] = UIDataManager.Instance.role.Nick;
+        data["level"] = UIDataManager.Instance.role.RoleInfo.Level;
+        data["ServceName"] = LoginMediator.Instance.currServer.name;
+        data["blance"] = UIDataManager.Instance.role.RoleInfo.Diamond;
+        data["transNo"] = orderNumber;
+        data["accessKey"] = accessKey;
+        //如果是VIVO 在价格数量方面乘以100 
+
+        CallGameSdk("kkkBuyItem", data.ToJson());
     }
 
 
